In the postal code dictionary window, the loaded rows fall out of step with the data after an entry is added, edited or deleted. A new entry does not appear until the list is reloaded. An edited entry keeps its old place even when its new value sorts elsewhere or no longer matches the filter. After a delete the remaining rows keep outdated row numbers, so scrolling down can skip an entry. After each successful change the loaded rows should match the current sort, filter and numbering, without sending the user back to the first rows.

The list holds a stretch of a longer result, and each row's Tag is a CLPna whose RN is its number in that result. The description above StronaWdol says how scrolling depends on it: if the last RN is 5000, rows are requested from 5001. That works only while the numbers on the loaded rows agree with the numbers the data layer would give now. The three handlers that change data all break that agreement in their own way.

The delete handler removes the row from the view and does nothing else. Take a window with RN 1 to 5000 and delete the entry numbered 10. In the data, the entry that was 5001 is now 5000, assuming the numbering is computed per query, as the paging suggests. The last loaded row still carries 5000, so the next step down asks from 5001 and gets what used to be 5002. The entry in between is never shown, and nothing tells the user so. The view is also one row shorter than before.

The add handler shows a message and leaves the list alone; its own comment admits that the new row appears only after a later Init. The numbering goes wrong in the opposite direction here: an entry that sorts before the end of the window pushes everything after it up by one, so a step down would fetch the last loaded entry a second time.

The edit handler writes the new texts into the selected row and stops. With the PNA sort ascending and rows 00-001, 00-005 and 00-010, changing the first to 00-007 leaves the screen reading 00-007, 00-005, 00-010. It also puts the dialog's object in the row's Tag. Whether that object carries a valid RN depends on the dialog, which has to be checked; if it does not, editing the first or last loaded row would spoil the number that paging starts from.

The simplest cure is to call Init after every change, but Init clears the list and starts again from offset 0. Someone correcting entries several pages down would be thrown back to the top each time. Clearing and refilling only the current window is a little better, yet it still replaces every row object, so the selection goes and the scroll position probably goes with it. Adjusting RN by one on the rows behind the change would cover a delete, but for an add or an edit I would need to know where the entry lands, and only the data layer knows its collation and filter rules.

So I ask the data layer for the same window again and bring the loaded rows into line with the answer, keeping every row object that still fits. OdswiezOkno takes the RN of the first loaded row, fetches the window that starts there, walks through it position by position, and finally trims what is left at the bottom with UsunNaDole.

The window length is ROZMIARCACHE counted from the first RN, not the number of rows that happen to be loaded. If a filter matches three entries and the user adds a fourth that sorts last, a window of three would hide exactly the entry just added. With the constant, the fourth is included, and a full window does not grow beyond 5000 rows.

I am not sure whether ZwrocStronePna treats its start number, or the end it derives from the count, as inclusive. Guessing wrong would drop a row at one edge. DajOkno therefore asks from one number earlier, for one row more, and keeps only rows whose RN lies in the wanted range. For a first RN of 1 it asks from 0, the same start that Init uses, and keeps RN 1 to 5000. That gives the right window under any reasonable reading of the two arguments.

UstawWiersz settles one position. If the row there differs from the wanted entry but the row below matches it, the upper row is stale and is removed. If the row now at the position matches, it stays and only receives the fresh CLPna as its Tag; otherwise a new row is inserted. One step of lookahead is enough for a single add, delete or move. If the data has changed more widely, the walk inserts more rows than strictly needed, but each position is still correct when it moves on, and the surplus ends up at the bottom to be trimmed.

On the edit example, the data now gives 00-005, 00-007, 00-010. At the first position the screen has 00-007 and the row below is 00-005, so the upper row goes. At the second position the screen has 00-010, which does not match, so a 00-007 row is inserted. The third position already matches. The screen then reads in the right order. In the delete example the walk removes the row for entry 10, inserts the entry that moved up to number 5000 at the end, and renumbers everything between, so the next request from 5001 is correct.

I compare what the row displays, meaning its five texts and whether Import equals "T", instead of comparing Tag objects. The edit handler still writes the texts first, so an entry that keeps its place is recognised as the same row and stays selected. It no longer sets the Tag itself, because the window start must come from a row with its old number and the refresh supplies a current object anyway. An edited row that moves is rebuilt at its new place and is not selected there, unless it moves up by just one position, in which case it is kept. I accept that, since restoring it would need selection calls this form does not otherwise make. Null and empty texts count as equal, so that a missing value does not cause every such row to be rebuilt.

Two cases have no window to keep. If nothing is loaded, there is no first RN to start from, and the first entry ever added should still appear. If the window comes back empty, the user has probably deleted the only row in it. Both fall back to Init, which reloads from the start and leaves the list empty when there really is nothing to show.

A failed save or delete still only shows its error, and no refresh follows it. In the add handler the refresh runs before the information message, so the entry is already on screen when the user reads it, provided it matches the filter and falls inside the window. Some comments need care as well: the one on Init claims that every reload begins at offset 0, and the one on ZbudujWiersz has to say that the comparison also relies on the sub-item order.

The dictionaries form and the tests create this form without arguments, and that stays as it is; the tests also read the codes from the first sub-item of each row in order, which suits this change well. They should pin down that a delete in a full window brings in the next entry and that paging down afterwards leaves no gap or repeat. They should also cover an added entry that sorts last in a short list, an edit that moves a row, an edit that stops matching the filter, and an add into an empty list.

@@ -5,8 +5,10 @@
  * which the header-click and search handlers set before calling it. When the list raises
  * ZmianaStrony for an arrow or page key, StronaWdol or StronaWgore fetches the next or previous
  * page, adds it at one end and removes as many rows from the other end, so the number of loaded
- * rows stays the same. Entries whose Import is "T" show a checked box, and selecting one disables
- * the edit and delete buttons.
+ * rows stays the same. After a successful add, edit or delete, OdswiezOkno reads the loaded
+ * stretch again and corrects the rows in place, so order, filter and RN numbers stay current.
+ * Entries whose Import is "T" show a checked box, and selecting one disables the edit and delete
+ * buttons.
  */
 namespace SelroTro.Slowniki
 {
@@ -31,7 +33,8 @@
         /// </summary>
         private const int ROZMIARSTRONY = 500;
         /// <summary>
-        /// Rows loaded by Init, ten scroll pages' worth.
+        /// Rows loaded by Init, ten scroll pages' worth; also the length of the stretch that
+        /// OdswiezOkno reads again after a change.
         /// </summary>
         private const int ROZMIARCACHE = 5000;
         /// <summary>
@@ -101,13 +104,111 @@
         }
 
         /// <summary>
-        /// Every reload begins at offset 0, so changing sort or filter always returns the view to
-        /// the first rows.
+        /// A full reload begins at offset 0, so changing sort or filter always returns the view to
+        /// the first rows. OdswiezOkno is the one that keeps the current place.
         /// </summary>
         private void Init()
         {
             lvPna.Items.Clear();
             DodajNaDole(CLSlownikPna.Instancja.ZwrocStronePna(0, ROZMIARCACHE, kolumnaSortowania, kierunekSortowania, filtr));
+        }
+
+        /// <summary>
+        /// Brings the loaded rows into line with the data after an entry was added, edited or
+        /// deleted. The stretch starts at the RN of the first loaded row, so the view keeps its
+        /// place, and rows that still fit are kept as they are. Falls back to Init when there is
+        /// no stretch to keep.
+        /// </summary>
+        private void OdswiezOkno()
+        {
+            if (this.lvPna.Items.Count == 0)
+            {
+                this.Init();
+                return;
+            }
+
+            int pierwszy = ((CLPna)this.lvPna.Items[0].Tag).RN;
+            System.Collections.Generic.List<CLPna> lista = this.DajOkno(pierwszy);
+            if (lista.Count == 0)
+            {
+                this.Init();
+                return;
+            }
+
+            this.lvPna.BeginUpdate();
+            for (int i = 0; i < lista.Count; i++)
+            {
+                this.UstawWiersz(i, lista[i]);
+            }
+
+            this.lvPna.EndUpdate();
+
+            // Everything past the last wanted position is left over from before the change.
+            this.UsunNaDole(this.lvPna.Items.Count - lista.Count);
+        }
+
+        /// <summary>
+        /// Returns the entries with RN from pierwszy up to ROZMIARCACHE rows on, or an empty list.
+        /// One extra row is requested at the start and the result is cut by RN, so the outcome
+        /// does not depend on how the data layer treats the ends of the range.
+        /// </summary>
+        private System.Collections.Generic.List<CLPna> DajOkno(int pierwszy)
+        {
+            System.Collections.Generic.List<CLPna> lista = CLSlownikPna.Instancja.ZwrocStronePna(pierwszy - 1, ROZMIARCACHE + 1, kolumnaSortowania, kierunekSortowania, filtr);
+            if (lista == null)
+            {
+                return new System.Collections.Generic.List<CLPna>();
+            }
+
+            return lista.Where(p => p.RN >= pierwszy && p.RN < pierwszy + ROZMIARCACHE).ToList();
+        }
+
+        /// <summary>
+        /// Makes the row at the given index show pna. A row that already shows it only gets the
+        /// new object, with its current RN, as its Tag.
+        /// </summary>
+        private void UstawWiersz(int indeks, CLPna pna)
+        {
+            // When the row below is the wanted one, the row at this index was deleted or moved.
+            if (!this.CzyWierszPokazuje(indeks, pna) && this.CzyWierszPokazuje(indeks + 1, pna))
+            {
+                this.lvPna.Items.Remove(this.lvPna.Items[indeks]);
+            }
+
+            if (this.CzyWierszPokazuje(indeks, pna))
+            {
+                this.lvPna.Items[indeks].Tag = pna;
+                return;
+            }
+
+            var listItem = new ContainerListViewItem();
+            listItem.Tag = pna;
+            this.ZbudujWiersz(ref listItem);
+            this.lvPna.Items.Insert(indeks, listItem);
+        }
+
+        /// <summary>
+        /// Compares the displayed values, not the Tag objects; false when there is no such row.
+        /// </summary>
+        private bool CzyWierszPokazuje(int indeks, CLPna pna)
+        {
+            if (indeks >= this.lvPna.Items.Count)
+            {
+                return false;
+            }
+
+            ContainerListViewItem item = this.lvPna.Items[indeks];
+            return TenSamTekst(item.SubItems[0].Text, pna.Pna)
+                && TenSamTekst(item.SubItems[1].Text, pna.Miejscowosc)
+                && TenSamTekst(item.SubItems[2].Text, pna.Gmina)
+                && TenSamTekst(item.SubItems[3].Text, pna.Powiat)
+                && TenSamTekst(item.SubItems[4].Text, pna.Wojewodztwo)
+                && (((CLPna)item.Tag).Import == "T") == (pna.Import == "T");
+        }
+
+        private static bool TenSamTekst(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
         }
 
         /// <summary>
@@ -151,8 +252,8 @@
         }
 
         /// <summary>
-        /// Sub-items are added in column order 0 to 5; btEdytuj_Click updates them by index 0 to 4,
-        /// so the two must stay aligned.
+        /// Sub-items are added in column order 0 to 5; btEdytuj_Click updates them and
+        /// CzyWierszPokazuje reads them by index 0 to 4, so all three must stay aligned.
         /// </summary>
         private void ZbudujWiersz(ref ContainerListViewItem item)
         {
@@ -309,8 +410,8 @@
 
         private void btDodaj_Click(object sender, EventArgs e)
         {
-            // A null argument opens the dialog for a new entry. The list is not reloaded here, so
-            // the new row appears only after a later Init.
+            // A null argument opens the dialog for a new entry. The new row appears at once if it
+            // matches the filter and sorts into the loaded stretch.
             FmEdycjaPna fmEdycjaPna = new FmEdycjaPna(null);
             if (fmEdycjaPna.ShowDialog() == DialogResult.OK)
             {
@@ -320,6 +421,7 @@
                 }
                 else
                 {
+                    this.OdswiezOkno();
                     MessageBox.Show("Dodano nowy kod PNA:", "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
@@ -343,14 +445,15 @@
                 }
                 else
                 {
-                    // The row takes the dialog's returned object as its Tag, and its text columns
-                    // 0 to 4 are rewritten; the Import checkbox in column 5 is left as it was.
-                    lvPna.SelectedItems.First().Tag = fmEdycjaPna.Pna;
+                    // Text columns 0 to 4 are rewritten first, so that OdswiezOkno recognises the
+                    // row and keeps it, still selected, if its place has not changed. The Tag is
+                    // left to OdswiezOkno, which needs the old RN to find the loaded stretch.
                     item.SubItems[0].Text = fmEdycjaPna.Pna.Pna;
                     item.SubItems[1].Text = fmEdycjaPna.Pna.Miejscowosc;
                     item.SubItems[2].Text = fmEdycjaPna.Pna.Gmina;
                     item.SubItems[3].Text = fmEdycjaPna.Pna.Powiat;
                     item.SubItems[4].Text = fmEdycjaPna.Pna.Wojewodztwo;
+                    this.OdswiezOkno();
                 }
             }
         }
@@ -367,10 +470,11 @@
             if (MessageBox.Show("Usunąć zaznaczony kod PNA?", "Pytanie", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 // The row is removed from the view only when the data layer reports success;
-                // otherwise the row stays and an error is shown.
+                // otherwise the row stays and an error is shown. OdswiezOkno does the removing,
+                // because the rows after the deleted one also need their new RN.
                 if (CLSlownikPna.Instancja.UsunPna((CLPna)item.Tag))
                 {
-                    this.lvPna.Items.Remove(item);
+                    this.OdswiezOkno();
                 }
                 else
                 {
